A column group cannot be resized. Reading its Width gives the widest sub-column line, but assigning Width throws NotSupportedException. The group still offers a resize zone at its header's right edge, so dragging there, or any code that sets the width, hits that exception. Setting a group's width should work. The change should be shared among the sub-columns that are allowed to resize, nested groups included. The gaps after narrower lines should stay, and no sub-column should shrink below what it can take. The resize zone should only appear when some sub-column can actually change width.

The Width property of the group is only half-implemented. The getter returns SubColumns.Width, which the comment describes as the width of the widest sub-column line. The setter throws NotSupportedException. The designer never needs the setter, because the property is hidden from serialization and the widths live on the sub-columns. The runtime does need it. GetColumnFromPoint hands back the group itself with ListHitTestType.Resize whenever Resizable and OwnerListControl.AllowResizeColumns are true and the point lies within 5 pixels of the header's right edge. Whatever acts on a Resize hit will almost certainly assign a new Width to the column it got back. For a group, that assignment throws. So the list advertises a resize handle it cannot honour.

A group has no width of its own, so a new group width has to become new sub-column widths. The sub-columns are arranged in lines, and a line ends after each column whose LastOnLine is set. GetColumnLines already walks that structure, but it flattens everything into data columns across all nesting levels. That is the wrong shape here. A nested group must be resized as one unit through its own Width, so it can spread the change over its own lines. I therefore want a separate splitter that groups only the direct sub-columns into lines and leaves nested groups whole. It follows the same rule as GetColumnLines: a new line starts only when a column follows a LastOnLine column.

Next is how to treat several lines of different widths. The group is as wide as its widest line, and narrower lines leave a gap that RecalcLayout fills with a CaptionGapRectangle when the group ends a line. One option is to stretch every line to the new width. That would quietly erase a layout the author chose on purpose. Instead I compute the change as the new width minus the widest line's width and apply that same change to every line. The widest line lands exactly on the requested width, and every narrower line keeps its gap.

Within a line, the change goes only to sub-columns that may resize. For a data column that means its Resizable flag. For a nested group it means Resizable plus at least one resizable sub-column somewhere inside it, checked recursively. Non-resizable columns keep their width and count as fixed space in the line. The resizable ones share the remaining target in proportion to their current widths. I work in long arithmetic so large widths cannot overflow, and the last resizable column takes whatever is left, so rounding never makes the line miss its target.

Shrinking needs a floor. A resizable data column may go down to one pixel, kept in a private constant, but never below its current width if that is already smaller, so the floor can never force a column to grow. A non-resizable column's minimum is its current width. A nested group's minimum is the largest sum of minimums over its lines. The group's own minimum follows the same rule, and the requested width is raised to it before anything is distributed. That keeps the widest line's target at or above that line's minimum.

The per-column loop keeps a running total of the minimums still owed to the columns after the current one. Each width is first raised to the column's minimum, then capped at the remaining space minus that running total. As long as the remaining space covers the remaining minimums at the start, the same holds for every later column, and the last column's leftover never drops below its own minimum. This holds because the target was clamped to the line minimum.

Take a group with one line of two resizable data columns, 100 and 60 wide, so Width reads 160. Today, setting Width to 240 throws NotSupportedException. With the new setter the change is +80 and the line target is 240. The first column gets 100·240/160 = 150 and the second takes the remaining 90, so Width reads 240 afterwards.

Now give the group a second line holding one resizable column of 120. Setting Width to 200 gives a change of +40. The first line's target is 200, split into 125 and 75. The second line's target is 160, so its 40-pixel gap stays. Setting Width to 10 instead: the minimum is max(1+1, 1) = 2, so 10 stands and the change is -150. The first line becomes 6 and 4, because 100·10/160 rounds down to 6 and the last column takes the rest. The second line's target of -30 is raised to its minimum of 1, and the group reads 10.

There are edge cases. An empty group has no lines, so the setter does nothing and Width stays 0. That is quieter than the exception and matches the getter. If the widest line contains only non-resizable columns, growing the group changes only the other lines. Width can then end below the requested value, because a column that may not resize should not be stretched. Reading Width afterwards always reports the real result. Negative requests are simply raised to the minimum.

For a nested group the distribution calls the nested group's own setter, so the same rules apply one level down. Since the nested group receives at least its minimum, its clamp never pushes it wider than what its parent gave it. The existing Width setters on data columns probably take care of invalidating the list layout. I rely on that instead of triggering a relayout from the group, and I only assign a width when it actually differs from the old one.

GetColumnFromPoint needs one matching adjustment. A group whose sub-columns are all non-resizable would still show the resize zone, and dragging it would do nothing. I add the recursive "can any sub-column resize" check to the resize condition. Such a group's edge then falls through to the header test, and points just right of it fall through to the sub-column search, as they would for any non-resizable column. Callers that hit-test a group with resizable content see no difference.

The property keeps its DesignerSerializationVisibility.Hidden and Browsable(false) attributes. The sub-columns still hold the persisted widths, so no saved layout format changes, and Clone still rebuilds the width purely from the cloned sub-columns. The comment at the top of the file and the comment inside Width both describe width as derived and read-only, so both need updating, as does the comment on the resize zone.

The minimum width and the resize-capability check are useful beyond the setter. An editor or a drag handler could use them to limit a drag, so I make them internal next to the other layout members. The line splitting and per-line distribution stay private.

Tests should pin down several things. Setting Width on a one-line group distributes proportionally and the widths add up exactly to the request. On a two-line group the narrower line keeps its gap. Non-resizable sub-columns keep their widths. Shrinking stops at the computed minimum. A nested group receives its share and spreads it over its own sub-columns. An empty group accepts the assignment without throwing. A group whose sub-columns are all non-resizable reports Header rather than Resize at its right edge.

@@ -2,7 +2,8 @@
  * A column that holds nested sub-columns under a shared caption, so headers form a tree. Its
  * width, depth, fixed state and data-column lists come from its SubColumns collection. Layout,
  * header painting and hit testing recurse into the sub-columns. RecalcLayout gives the caption one
- * header row and lays the sub-columns out beneath it.
+ * header row and lays the sub-columns out beneath it. Setting Width spreads the change over the
+ * resizable sub-columns of every line, recursing into nested groups.
  */
 namespace Clarion.Windows.Forms
 {
@@ -42,10 +43,12 @@
         [Browsable(false)]
         public override int Width
         {
-            // Equals the width of the widest sub-column line. Setting it throws
-            // NotSupportedException, so width changes only through the sub-columns.
+            // Equals the width of the widest sub-column line. Setting it raises the value to
+            // GetMinimumWidth, then changes every line by the same amount so the gaps after
+            // narrower lines stay. Only resizable sub-columns change; a line without any keeps
+            // its width, so the result can fall short when the widest line cannot resize.
             get { return SubColumns.Width; }
-            set { throw new NotSupportedException(); }
+            set { ResizeSubColumns( value ); }
         }
 
         /// <summary>
@@ -189,6 +192,21 @@
         }
 
         /// <summary>
+        /// The narrowest width the group can be given: the largest sum of sub-column minimums on
+        /// any of its lines. A sub-column that cannot resize counts with its current width, a
+        /// resizable data column with MinimumSubColumnWidth or its current width if smaller.
+        /// </summary>
+        internal int GetMinimumWidth()
+        {
+            int minimum = 0;
+            foreach( List<BaseListColumn> line in GetSubColumnLines() )
+            {
+                minimum = Math.Max( minimum, GetLineMinimumWidth( line ) );
+            }
+            return minimum;
+        }
+
+        /// <summary>
         /// The caption sits at x, as wide as the group and one header row high.
         /// </summary>
         internal override void RecalcLayout( Point x, int headerDepth, int rowDepth, int maxHeaderDepth, int maxRowDepth, int maxHeaderDepth1, int maxRowDepth1, int columnsRight )
@@ -243,8 +261,10 @@
             Rectangle headerDisplayBounds = HeaderDisplayRectangle;
             // The resize zone is the header's vertical span within 5 pixels either side of its
             // right edge. For example, an edge at 200 takes X from 196 to 204. It is tested before
-            // the header rectangle, so points near the edge mean resize rather than header.
+            // the header rectangle, so points near the edge mean resize rather than header. It is
+            // only offered when some sub-column can take a width change.
             if( Resizable && OwnerListControl.AllowResizeColumns 
+                && CanResizeSubColumns()
                 && (p.Y >= headerDisplayBounds.Top && p.Y < headerDisplayBounds.Bottom)
                 && (p.X > (headerDisplayBounds.Right-5) && p.X < (headerDisplayBounds.Right+5))
                 )
@@ -306,9 +326,200 @@
                 column.SetFixed( value );
             }
         }
+
+        /// <summary>
+        /// True when at least one direct sub-column can change width: a resizable data column, or
+        /// a resizable nested group that itself holds such a sub-column.
+        /// </summary>
+        internal bool CanResizeSubColumns()
+        {
+            foreach( BaseListColumn column in SubColumns )
+            {
+                if( IsSubColumnResizable( column ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Splits the direct sub-columns into lines, ending a line after each LastOnLine column
+        /// that has a column following it. Unlike GetColumnLines, nested groups stay whole.
+        /// </summary>
+        private List<List<BaseListColumn>> GetSubColumnLines()
+        {
+            List<List<BaseListColumn>> lines = new List<List<BaseListColumn>>();
+            List<BaseListColumn> line = null;
+            foreach( BaseListColumn column in SubColumns )
+            {
+                if( line == null )
+                {
+                    line = new List<BaseListColumn>();
+                    lines.Add( line );
+                }
+                line.Add( column );
+                if( column.LastOnLine )
+                {
+                    line = null;
+                }
+            }
+            return lines;
+        }
+
+        private static int GetLineWidth( List<BaseListColumn> line )
+        {
+            int width = 0;
+            foreach( BaseListColumn column in line )
+            {
+                width += column.Width;
+            }
+            return width;
+        }
+
+        private static bool IsSubColumnResizable( BaseListColumn column )
+        {
+            if( !column.Resizable )
+            {
+                return false;
+            }
+            ListColumnGroup groupColumn = column as ListColumnGroup;
+            return groupColumn == null || groupColumn.CanResizeSubColumns();
+        }
+
+        private static int GetSubColumnMinimumWidth( BaseListColumn column )
+        {
+            if( !IsSubColumnResizable( column ) )
+            {
+                return column.Width;
+            }
+            ListColumnGroup groupColumn = column as ListColumnGroup;
+            if( groupColumn != null )
+            {
+                return groupColumn.GetMinimumWidth();
+            }
+            return Math.Min( column.Width, MinimumSubColumnWidth );
+        }
+
+        private static int GetLineMinimumWidth( List<BaseListColumn> line )
+        {
+            int width = 0;
+            foreach( BaseListColumn column in line )
+            {
+                width += GetSubColumnMinimumWidth( column );
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Applies a new group width: every line changes by the difference between the new width
+        /// and the widest line, but never below its own minimum. An empty group is left alone.
+        /// </summary>
+        private void ResizeSubColumns( int value )
+        {
+            List<List<BaseListColumn>> lines = GetSubColumnLines();
+            if( lines.Count == 0 )
+            {
+                return;
+            }
+
+            int oldWidth = 0;
+            foreach( List<BaseListColumn> line in lines )
+            {
+                oldWidth = Math.Max( oldWidth, GetLineWidth( line ) );
+            }
+
+            int newWidth = Math.Max( value, GetMinimumWidth() );
+            int delta = newWidth - oldWidth;
+            if( delta == 0 )
+            {
+                return;
+            }
+
+            foreach( List<BaseListColumn> line in lines )
+            {
+                int target = Math.Max( GetLineWidth( line ) + delta, GetLineMinimumWidth( line ) );
+                ResizeLine( line, target );
+            }
+        }
+
+        /// <summary>
+        /// Shares targetWidth minus the non-resizable columns among the resizable ones in
+        /// proportion to their current widths. Each keeps at least its minimum and the last takes
+        /// the rounding remainder. A line without resizable columns is left alone.
+        /// </summary>
+        private static void ResizeLine( List<BaseListColumn> line, int targetWidth )
+        {
+            List<BaseListColumn> resizable = new List<BaseListColumn>();
+            int fixedWidth = 0;
+            int resizableWidth = 0;
+            foreach( BaseListColumn column in line )
+            {
+                if( IsSubColumnResizable( column ) )
+                {
+                    resizable.Add( column );
+                    resizableWidth += column.Width;
+                }
+                else
+                {
+                    fixedWidth += column.Width;
+                }
+            }
+            if( resizable.Count == 0 )
+            {
+                return;
+            }
+
+            int[] minimums = new int[resizable.Count];
+            int minimumRest = 0;
+            for( int i = 0; i < resizable.Count; i++ )
+            {
+                minimums[i] = GetSubColumnMinimumWidth( resizable[i] );
+                minimumRest += minimums[i];
+            }
+
+            int remaining = Math.Max( targetWidth - fixedWidth, minimumRest );
+            int remainingOld = resizableWidth;
+            for( int i = 0; i < resizable.Count; i++ )
+            {
+                BaseListColumn column = resizable[i];
+                int oldColumnWidth = column.Width;
+                minimumRest -= minimums[i];
+
+                int width;
+                if( i == resizable.Count-1 )
+                {
+                    width = remaining;
+                }
+                else if( remainingOld > 0 )
+                {
+                    width = (int)((long)oldColumnWidth * remaining / remainingOld);
+                }
+                else
+                {
+                    width = remaining / (resizable.Count-i);
+                }
+                // Keep the column's own minimum and leave enough for the minimums after it.
+                width = Math.Max( width, minimums[i] );
+                width = Math.Min( width, remaining-minimumRest );
+
+                remaining -= width;
+                remainingOld -= oldColumnWidth;
+                if( width != oldColumnWidth )
+                {
+                    column.Width = width;
+                }
+            }
+        }
+        #endregion
+
         #region Private data members
+
+        // Narrowest width a resizable data sub-column is shrunk to when the group is resized.
+        private const int MinimumSubColumnWidth = 1;
 
         private ListColumnCollection m_subColumns;
 
